Long-header packets can end up with a half-right header in both directions. When a connection ID is longer than its one-byte length field can express, writing still goes ahead, and the length sent no longer matches the ID bytes behind it. When reading fails partway through the header, the packet is left with some new fields and some old ones. Writing such an ID should fail with a clear error before anything reaches the buffer, and a failed read should leave the packet's header fields as they were. Valid headers must keep their exact bytes and values.

The shared header is handled field by field with nothing tying the fields together. ReadHeader assigns headerFlags, version, sourceConnectionId and destinationConnectionId as each one comes off the buffer. WriteHeader starts with the flags and the version and only then gets to the IDs, putting each ID's Length through WriteByteValue ahead of its bytes. Both are fine when everything goes well. Neither has a point at which the header as a whole is known to be good, and that is the common cause of the two problems.

On the writing side, the length goes out as a single byte, but nothing compares it with what a byte can hold. Take a source ID of 300 bytes. WriteByteValue probably keeps only the low eight bits, so the length on the wire would be 44, followed by all 300 bytes. A reader would take 44 bytes as the source ID and then treat the 45th ID byte as the destination length. At 256 bytes it is odder still, since the low byte is 0 and the reader sees an empty source ID. With the new lines both cases throw an InvalidOperationException that says which ID is at fault, how long it is and that 255 is the most that fits.

On the reading side, suppose the buffer holds flags 0xC3, version 1, a source length of 8 with its 8 bytes, then a destination length of 8 with only 3 bytes left. ReadBytes probably throws there; how it reacts to a short buffer still has to be checked in PacketBuffer2. If it does, the packet now carries the new flags, version and source ID next to whatever destination ID it had before. With the new lines the four values sit in locals until the last read succeeds, so the same input leaves all four fields untouched. The buffer's own position still moves forward; I make no attempt to rewind it, because the promise is about the packet.

I considered checking the length in SetSourceConnectionId and SetDestinationConnectionId, which would point closer to the mistake. The fields are protected internal, though, so other code in the assembly can assign them directly and go around the setters. WriteHeader is the one place every ID has to pass on its way out, and HandshakePacket2, InitialPacket2, RetryPacket2, VersionNegotiationPacket2 and ZeroRttPacket2 all call it. Both IDs are checked before the flags byte is written, because checking each one just before its own bytes would still leave a fragment of a header in the buffer.

I also keep the limit at what the length byte can express. A tighter protocol limit might be sensible for some versions, but it would turn away headers that are accepted today, and this class also serves version negotiation, where the version in play may be unknown. ReadHeader needs no such check, since a length masked with 0xFF can never exceed 255.

Holding the values in locals makes the duplicated ID branches in ReadHeader awkward, so they become one helper that reads a length and then the bytes. A zero length still yields CryptoProviderBase.emptyBytes with no read. The order of reads is the same: flags, version, source ID, destination ID, with the same mask on the version. An ID that is null still fails on its Length, only now before the flags and version have gone out. The class comment should state the new behaviour, since subclass authors will look there first.

Tests should pin down a round trip with IDs of 0, 8 and 255 bytes, comparing the bytes with the present layout. A 256-byte ID, tried once as source and once as destination, should throw and leave the buffer empty. For reading, I would fill a packet with known values, feed it a header cut off inside the destination ID, and assert that the flags, version and both IDs still hold those values.

@@ -2,10 +2,15 @@
  * Base for long-header packets: holds the version and both connection IDs and reads or writes the
  * shared header fields in one fixed order. That order is the flags byte, the 32-bit version, the
  * source ID length and bytes, then the destination ID length and bytes. Subclasses call ReadHeader
- * or WriteHeader first and then handle their own fields and payload.
+ * or WriteHeader first and then handle their own fields and payload. A read that fails leaves the
+ * header fields as they were, and an ID too long for its length byte is refused before anything is
+ * written.
  */
 namespace CloudStorage2 {
     internal class LongHeaderPacket2: Packet {
+        // The length field in front of each ID is one byte wide.
+        private const int MaxConnectionIdLength = 0xFF;
+
         protected internal long version = 0;
         protected internal byte[] sourceConnectionId = CryptoProviderBase.emptyBytes;
         protected internal byte[] destinationConnectionId = CryptoProviderBase.emptyBytes;
@@ -31,22 +36,24 @@
         }
 
         protected internal void ReadHeader(PacketBuffer2 buffer) {
-            headerFlags = buffer.ReadByte() & 0xFF;
+            // Everything is read into locals first, so a read that fails partway leaves the
+            // fields untouched.
+            int readFlags = buffer.ReadByte() & 0xFF;
             // Masked to an unsigned 32-bit value so versions above 0x7FFFFFFF do not come out
             // negative.
-            version = buffer.ReadInt32() & 0xFFFFFFFFL;
-            int idLength = buffer.ReadByte() & 0xFF;
-            // A zero length yields the shared empty array instead of a read.
-            if (idLength == 0)
-                sourceConnectionId = CryptoProviderBase.emptyBytes;
-            else sourceConnectionId = buffer.ReadBytes(idLength);
-            idLength = buffer.ReadByte() & 0xFF;
-            if (idLength == 0)
-                destinationConnectionId = CryptoProviderBase.emptyBytes;
-            else destinationConnectionId = buffer.ReadBytes(idLength);
+            long readVersion = buffer.ReadInt32() & 0xFFFFFFFFL;
+            byte[] readSourceId = ReadConnectionId(buffer);
+            byte[] readDestinationId = ReadConnectionId(buffer);
+            headerFlags = readFlags;
+            version = readVersion;
+            sourceConnectionId = readSourceId;
+            destinationConnectionId = readDestinationId;
         }
 
         protected internal void WriteHeader(PacketBuffer2 buffer) {
+            // Both IDs are checked up front so a refused header leaves nothing in the buffer.
+            RequireEncodableLength(sourceConnectionId, "Source");
+            RequireEncodableLength(destinationConnectionId, "Destination");
             buffer.WriteByteValue(headerFlags);
             buffer.WriteUInt32(version);
             // Each ID length is written as a single byte, the same width ReadHeader reads.
@@ -56,6 +63,19 @@
             buffer.WriteBytes(destinationConnectionId);
         }
 
+        private static byte[] ReadConnectionId(PacketBuffer2 buffer) {
+            int idLength = buffer.ReadByte() & 0xFF;
+            // A zero length yields the shared empty array instead of a read.
+            if (idLength == 0)
+                return CryptoProviderBase.emptyBytes;
+            return buffer.ReadBytes(idLength);
+        }
+
+        private static void RequireEncodableLength(byte[] id, string name) {
+            if (id.Length > MaxConnectionIdLength)
+                throw new System.InvalidOperationException(name + " connection ID is " + id.Length + " bytes long, but at most " + MaxConnectionIdLength + " fit its length field.");
+        }
+
         protected internal void AppendHeaderDescription(System.Text.StringBuilder builder) {
             builder.Append("Ver(0x" + StringUtil.ToHex(version, 4) + "), Src(" + PacketHelpers.ToHexString(this.destinationConnectionId) + "), Dest(" + PacketHelpers.ToHexString(this.sourceConnectionId) + ")");
         }
